Every calculation in Financial that takes a number of periods accepts only an int, and NPV always places its first cashflow at period 0. Real cashflows often fall part way through a period, so callers have to round the time first, which overstates or understates the value. Discounting, present value, annuity factor, equivalent annual value and discount rate conversion should also accept fractional periods, and rates should be convertible to a longer period. NPV should accept a series that starts at any point in time, such as mid-period. Results for whole periods must stay exactly as they are.

The limit sits in the signatures and not in the mathematics. DF with two arguments takes an int numberOfPeriods and hands it straight to Math.Pow, which works on doubles anyway. AF does the same inside its own formula. PV only multiplies the cashflow by DF, and EAV only divides by AF, so both inherit the restriction. Nothing in the formulas needs a whole number; the parameter type alone keeps fractions out.

The effect is visible with one cashflow. Take 1000 due after 2.5 periods at a rate of 0.1. Today a caller has to choose 2 or 3 periods. PV gives about 826.45 for 2 and about 751.31 for 3, while discounting over the true time gives 1000 times (1/1.1)^2.5, about 787.99. Either rounding is wrong by more than 36. At least one caller in the program does take the floor of a time and converts it to an int before it asks for a factor, so this is not an exotic situation.

NPV has a related gap. Its loop discounts the cashflow at index i over exactly i periods, so the first one is never discounted. A series that arrives in the middle of each period, a common convention in appraisal work, cannot be expressed. For 100, 110 and 121 at 0.1 the present lines give 300. If those amounts arrive half a period later, the answer should be 300 divided by the square root of 1.1, about 286.04.

ConvertDiscountRate has the same int restriction, and there it costs more than precision. The parameter says how many new periods fit in one old period, so an int can only describe a move to an equal or shorter period. Going from a monthly rate to a yearly one needs a value of one twelfth, which the signature refuses. The expression, one plus the rate raised to one over that number, handles it without any change: 0.01 with 1.0 / 12 gives about 0.1268.

The simplest-looking option is to widen the existing parameters from int to double. I prefer not to. It would change the signatures that already compiled assemblies bind to, and a delegate taking an int would no longer match. Adding overloads next to the int versions is compatible: an int argument still converts best to int, so existing calls keep choosing the method they choose now, and only a genuine double reaches the new one.

Having two versions of each formula would invite drift, so each int method becomes a thin forwarder with an explicit cast to double. The cast is essential, because without it the int method would call itself forever. For DF the forwarded call ends in the same Math.Pow with the same converted exponent, so the result is identical and not merely close. ConvertDiscountRate is equally safe, since dividing 1.0 by an int already converts the int to a double.

In AF I replace the inline power with the fractional DF, which evaluates that very expression. The subtraction from 1.0 and the division by the rate stay in the same order, so whole-number results do not move. A rate of zero still produces zero over zero, which is NaN. The tests for this class expect that NaN, so I keep it and say so in the comment of the new overload. Returning the number of periods there might be friendlier, but it is a different decision.

A fractional annuity needs a clear meaning, because nobody pays half an instalment at a whole date. Using the closed formula with n = 2.5 equals two full payments plus one smaller payment at time 2.5. At 0.1 the two full payments are worth about 1.7355 and the last one about 0.3846, which adds up to about 2.1201. That lies between the factors for 2 and 3 periods, and it moves smoothly as the horizon grows. I describe this in the comment so that a reader does not assume linear interpolation.

EAV follows directly. An NPV of 1000 over 2 periods at 0.1 gives about 576.19, and over 3 periods about 402.11. With 2.5 periods the new overload gives about 471.67. The two-argument EAV that takes a ready annuity factor remains the final step in both cases, so the division is still written once.

For NPV I considered pairs of time and amount, which would cover fully irregular series. That needs either a pair type or two sequences with a rule for unequal lengths, and summing PV over the items already covers that case once PV accepts fractions. A start time for an evenly spaced series is the smaller and more useful addition. The new argument goes between the rate and the sequence, and the array overload then simply starts at 0.0.

I have to be careful that this NPV overload does not capture existing calls. The array version is declared with params, so a call with a rate and loose numbers is legal, and its second number must remain a cashflow. The new overload requires a sequence as its third argument, which a double can never be, so such calls still go to params. In the other direction, the call from the array version passes an array in third place, which cannot be an element of a params double array, so it can only reach the new method.

Adding the index to 0.0 is exact, so the array version produces the same sum in the same order. An empty series still gives 0. A null array still fails with a NullReferenceException, now from the foreach instead of from reading Length. The overload for a plain sequence keeps copying to an array and then delegates, so I leave it alone.

Two inputs deserve a written warning. A rate below -1 makes the base of the power negative, and Math.Pow then returns NaN for a fractional exponent, while a whole exponent still gives a number. I document this and do not throw, in line with how these calculations let infinity and NaN flow through. The other trap is writing 1 / 12 in C#, which is integer division and gives 0; it would select the int overload of ConvertDiscountRate and yield a useless rate, so the example uses 1.0 / 12 and says why. A negative time needs no special treatment, as it simply compounds forward.

Tests should pin the int and double versions against each other for whole values, with exact equality. They should check DF at 0.1 over 2.5 against about 0.7880, AF against about 2.1201, and the mid-period NPV against about 286.04. A good consistency check is that a yearly rate over 2.5 years gives the same factor as the converted monthly rate over 30 months. A round trip of ConvertDiscountRate with 12 and then 1.0 / 12 should return the starting rate, and a zero rate in the fractional AF should still be NaN.

@@ -19,15 +19,9 @@
         /// <returns>NPV value</returns> 
         public static double NPV(double discountRate, params double[] cashflows)
         {
-            double result = 0;
-            int count = cashflows.Length;
-            for (int i = 0; i < count; i++)
-            {
-                // The cashflow at index 0 is not discounted. The one at index i is divided by
-                // (1+rate)^i.
-                result += PV(cashflows[i], discountRate, i);
-            }
-            return (result);
+            // The cashflow at index 0 is not discounted. The one at index i is divided by
+            // (1+rate)^i.
+            return NPV(discountRate, 0.0, cashflows);
         }
 
         /// <summary>
@@ -47,6 +41,30 @@
         }
 
         /// <summary>
+        /// Calculates a Net Present Value of evenly spaced cashflows where the first one falls at firstPeriod instead of
+        /// at period 0. The cashflow at index i is discounted over firstPeriod + i periods.
+        /// </summary>
+        /// <param name="discountRate">Discount rate per period</param>
+        /// <param name="firstPeriod">When the first cashflow falls, in periods. Use 0.5 for cashflows in the middle of
+        /// each period. A negative value is a time before the valuation date.</param>
+        /// <param name="cashflows">A series of cashflows, one period apart</param>
+        /// <returns>NPV value, or 0 for an empty series</returns>
+        public static double NPV(
+            double discountRate,
+            double firstPeriod,
+            IEnumerable<double> cashflows)
+        {
+            double result = 0;
+            int index = 0;
+            foreach (double cashflow in cashflows)
+            {
+                result += PV(cashflow, discountRate, firstPeriod + index);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calcullate the yearly discount factor
         /// </summary>
         /// <param name="interestRate">Interest rate</param>
@@ -60,11 +78,24 @@
         /// Calcullate the yearly discount factor
         /// </summary>
         /// <param name="interestRate">Interest rate</param>
-        /// <param name="numberOfPeriods">Number of periods </param>
+        /// <param name="numberOfPeriods">Whole number of periods</param>
         /// <returns>Discount factor</returns>
         public static double DF(double interestRate, int numberOfPeriods)
         {
             // Example: rate 0.1 over 2 periods gives (1/1.1)^2 ≈ 0.8264.
+            return DF(interestRate, (double)numberOfPeriods);
+        }
+
+        /// <summary>
+        /// Calculate the discount factor over a number of periods that need not be whole.
+        /// </summary>
+        /// <param name="interestRate">Interest rate per period. A rate below -1 gives NaN unless the number of periods is
+        /// whole.</param>
+        /// <param name="numberOfPeriods">Number of periods, with a part period as decimals</param>
+        /// <returns>Discount factor</returns>
+        public static double DF(double interestRate, double numberOfPeriods)
+        {
+            // Example: rate 0.1 over 2.5 periods gives (1/1.1)^2.5 ≈ 0.7880.
             return Math.Pow(DF(interestRate), numberOfPeriods);
         }
 
@@ -82,7 +113,20 @@
         /// </summary>
         public static double AF(double interestRate, int numberOfPeriods)
         {
-            return ((1.0 - Math.Pow(Financial.DF(interestRate), numberOfPeriods)) / interestRate);
+            return AF(interestRate, (double)numberOfPeriods);
+        }
+
+        /// <summary>
+        /// Annuity factor (1-(1+r)^-n)/r for a number of periods that need not be whole. A part period at the end counts
+        /// as one smaller last payment, made when the part period ends. Example: r = 0.1 and n = 2.5 give about 2.1201.
+        /// r = 0 gives 0/0, which is NaN.
+        /// </summary>
+        /// <param name="interestRate">Interest rate per period</param>
+        /// <param name="numberOfPeriods">Number of periods, with a part period as decimals</param>
+        /// <returns>Annuity factor</returns>
+        public static double AF(double interestRate, double numberOfPeriods)
+        {
+            return ((1.0 - DF(interestRate, numberOfPeriods)) / interestRate);
         }
 
         /// <summary>
@@ -90,10 +134,23 @@
         /// cashflows, where n is the argument numberOfPeriods.
         /// </summary>
         /// <param name="interestRate">Interest Rate</param>
-        /// <param name="numberOfPeriods">Number of periods in which to project on</param>
+        /// <param name="numberOfPeriods">Whole number of periods in which to project on</param>
         /// <param name="NPV">The Net Present Value to be projected</param>
         /// <returns>An Equivalent Annual Value projection on to n periods.</returns>
         public static double EAV(double interestRate, int numberOfPeriods, double NPV)
+        {
+            return EAV(interestRate, (double)numberOfPeriods, NPV);
+        }
+
+        /// <summary>
+        /// Calculate an Equivalent Annual Value over a number of periods that need not be whole. A part period at the end
+        /// is treated as in the annuity factor.
+        /// </summary>
+        /// <param name="interestRate">Interest rate per period</param>
+        /// <param name="numberOfPeriods">Number of periods to project on, with a part period as decimals</param>
+        /// <param name="NPV">The Net Present Value to be projected</param>
+        /// <returns>An Equivalent Annual Value projection on to n periods.</returns>
+        public static double EAV(double interestRate, double numberOfPeriods, double NPV)
         {
             double annuityFactor = AF(interestRate, numberOfPeriods);
             return EAV(NPV, annuityFactor);
@@ -118,11 +175,25 @@
         /// </summary>
         /// <param name="cashflow">The cashflow to be discounted</param>
         /// <param name="interestRate">Interest rate for discounting</param>
-        /// <param name="numberOfPeriods">How far in time to be discounted</param>
+        /// <param name="numberOfPeriods">How far in time to be discounted, in whole periods</param>
         /// <returns>Present Value of the discounted cashflow.</returns>
         public static double PV(double cashflow,
                                 double interestRate,
                                 int numberOfPeriods)
+        {
+            return PV(cashflow, interestRate, (double)numberOfPeriods);
+        }
+
+        /// <summary>
+        /// Calculate a Present Value of a cashflow that may fall part way through a period.
+        /// </summary>
+        /// <param name="cashflow">The cashflow to be discounted</param>
+        /// <param name="interestRate">Interest rate per period for discounting</param>
+        /// <param name="numberOfPeriods">How far in time to be discounted, with a part period as decimals</param>
+        /// <returns>Present Value of the discounted cashflow.</returns>
+        public static double PV(double cashflow,
+                                double interestRate,
+                                double numberOfPeriods)
         {
             return (cashflow * DF(interestRate, numberOfPeriods));
         }
@@ -168,7 +239,7 @@
         /// Convert the Discount Rate from a given arbitary period to a alternative different period
         /// </summary>
         /// <param name="discountRate">Arbitray discount rate</param>
-        /// <param name="numberOfPeriodsPerOldPeriod">Number of periods to convert the discount rate to</param>
+        /// <param name="numberOfPeriodsPerOldPeriod">Whole number of new periods in one old period</param>
         /// <returns>discountRate for the new period</returns>
         /// <example>
         /// To calculate the daily discount rate for a yearly discount rate of 10% you can use:
@@ -178,6 +249,26 @@
         public static double ConvertDiscountRate(double discountRate,
                                                  int numberOfPeriodsPerOldPeriod)
         {
+            return ConvertDiscountRate(discountRate, (double)numberOfPeriodsPerOldPeriod);
+        }
+
+        /// <summary>
+        /// Convert the Discount Rate to another period when the old period does not hold a whole number of new ones. A
+        /// value below 1 converts to a longer period.
+        /// </summary>
+        /// <param name="discountRate">Discount rate for the old period</param>
+        /// <param name="numberOfPeriodsPerOldPeriod">Number of new periods in one old period</param>
+        /// <returns>discountRate for the new period</returns>
+        /// <example>
+        /// To calculate the yearly discount rate for a monthly discount rate of 1% you can use:
+        /// 
+        /// DiscountRate = Financial.ConvertDiscountRate(0.01, 1.0 / 12);
+        /// 
+        /// Do not write 1 / 12, which is an integer division and gives 0.
+        /// </example>
+        public static double ConvertDiscountRate(double discountRate,
+                                                 double numberOfPeriodsPerOldPeriod)
+        {
             // The rate's sign is kept, so negative rates convert to negative rates. Example:
             // 0.1 with 365 gives about 0.000261.
             return Math.Pow(1 + discountRate, 1.0 / numberOfPeriodsPerOldPeriod) - 1;
